While chi are compared, each player sees only the coin change of the current chi. Nobody can tell how the round is adding up without doing the sums in their head. Show each player's running total for the round on their avatar as each chi is revealed, including chi that change nothing. It may stand in for the name during the comparison, and it must survive a change of host. When the final results appear, bring the names back and tell the local player their own total in a toast. Totals must never carry over into the next round.

ShowResultCompareChi waits one second and then goes through the results of a single chi. For each player it fires a coin effect when mDiffKoin is not zero, and then it is finished with that number. Nothing in the coroutine adds a chi to the one before it, so the only trace of earlier chi is what a player happens to remember. In a game decided over several comparisons, the sum is exactly what people want to know between them.

The information is already on the client, because every MaubinhChiResult carries a username and its coin change. What is missing is a place to keep the sum and a place to show it. I add a dictionary from username to long, filled as each chi is shown. Usernames suit as keys because the chi results already identify players that way, and a username stays the same whatever happens to the seating. The field has its own initializer, so the component works as before when the factory adds it to the UI root.

The sum belongs in the coroutine, not at the moment the server message is handled. The coroutine reveals cards and coins after a one-second wait, and a total updated earlier would give away the outcome before the cards are turned. Adding inside the loop, after the coin effect, keeps the number in step with what is on screen. It also means that a total always describes chi that have actually been shown.

The call has to sit outside the mDiffKoin check. That check is right for the coin effect, since a flying zero is pointless, but a drawn chi is still part of the tally. If the call were inside, a player whose first chi is worth nothing would have no total at all while the others have one, and that would look like a fault. With the call outside, such a player reads "Tổng chi: 0".

Take a player whose chi bring -300, +500 and +200. Under the present lines they get three separate coin effects carrying those three values and nothing else. Under the new lines the same effects play, and the avatar reads a total of -300, then +200, then +400. For a player with 0 and then -100, the present lines give one effect in all. The new lines show 0 after the first chi and -100 after the second.

For the text I use FormatCurrencyAndRoundUp, which already formats the blind in the table line, so amounts look alike across the table. A blind is a positive amount, and I don't want to rely on how the formatter treats a minus sign. So I pass it the absolute value and put the sign in front myself, with zero handled separately to avoid "+0". Judging by its name it may round large amounts. That seems acceptable on a small avatar label, but it is worth a look with real values.

For display I use SetStatusOnAvatar, which most likely takes the place of the name, as its pairing with SetNameOnAvatar suggests. An extra label under each avatar would keep the name visible, but it needs layout work for every seat and goes well beyond a small feature. Replacing the name for the length of the comparison is a fair price as long as the name reliably comes back. I make that return part of the work and don't leave it to whatever redraws the avatar next.

The host change is the one case in the middle of a round that would quietly undo the total. When a player leaves, the loop that recomputes isHost calls SetNameOnAvatar for the new host, which would wipe that player's total until the next chi. Calling the display helper straight after it puts the total back. The helper does nothing for a player without an entry, so in the lobby, or before the first chi is shown, the host keeps the plain name as today.

The end of the round is handled in ShowGameResult, straight after its two-second wait. The last chi's coroutine waits only one second and normally starts before the result message arrives, so its amount should already be counted by then. Doing this work when the message arrives could miss the last chi, because its coroutine might still be waiting. From that point the names return, the local player gets a toast with their own total, and the dictionary is emptied. The coin effects for the final result then play over named avatars.

The toast says "Tổng các chi của bạn" on purpose. The final result may include amounts that don't come from a chi comparison, so the wording must not claim to be the result of the whole game. Only players with an entry are touched. A round that ends without any comparison therefore changes no avatar text and shows no toast, and someone who is only watching gets no toast of their own.

Emptying at the results covers the normal path, but a round could break off without them. The deal already sets mCurrentChi to 0 and mIsSuperWin to false, so clearing the totals there as well belongs with the same reset. A player who leaves midway keeps an entry until one of these two points, which is harmless: the closing step goes through the players still at the table, not through the dictionary. One limit remains. Someone who rejoins between two chi probably sees a total of only the chi shown since they came back, because the client has nothing earlier to add.

A test should feed three chi and check the text after each one, with a negative, a zero and a positive total among them. It should then change the host between two chi and confirm that the new host still shows the total. After the results it should find names on all avatars, one toast for the local player and no entries left. A second deal followed by one chi should start from that chi alone. The last check is a round with no comparison, where neither a toast nor a total may appear.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private bool mIsSuperWin;
 	
+	/// <summary>
+	/// Sum of the coin changes of all chi shown so far in the round, by username. A player with no
+	/// chi shown yet has no entry. Event 13 and ShowGameResult empty it.
+	/// </summary>
+	private Dictionary<string, long> mChiKoinTotal = new Dictionary<string, long>();
+	
 	public override void Start ()
 	{
 		base.Start();
@@ -284,6 +290,60 @@
 	}
 	
 	/// <summary>
+	/// Adds the coin change of one chi to the player's running total and shows the new total.
+	/// </summary>
+	private void AddChiTotal(string username, long diffKoin)
+	{
+		long total = 0;
+		mChiKoinTotal.TryGetValue(username, out total);
+		mChiKoinTotal[username] = total + diffKoin;
+		ShowChiTotalOnAvatar(username);
+	}
+	
+	/// <summary>
+	/// Shows the running total as the avatar status; does nothing for a player without a total.
+	/// </summary>
+	private void ShowChiTotalOnAvatar(string username)
+	{
+		long total = 0;
+		if (mChiKoinTotal.TryGetValue(username, out total))
+		{
+			SetStatusOnAvatar(username, "Tổng chi: " + FormatChiTotal(total));
+		}
+	}
+	
+	/// <summary>
+	/// The sign is added here, so the currency formatter only gets positive amounts.
+	/// </summary>
+	private string FormatChiTotal(long total)
+	{
+		if (total == 0) return "0";
+		string sign = (total > 0) ? "+" : "-";
+		return sign + BemUtil.FormatCurrencyAndRoundUp(Math.Abs(total));
+	}
+	
+	/// <summary>
+	/// Puts the names back on avatars that show a total, tells the local player their own total and
+	/// empties the totals.
+	/// </summary>
+	private void FinishChiTotals()
+	{
+		foreach (BasePlayer player in mArrMbPlayer)
+		{
+			long total = 0;
+			if (mChiKoinTotal.TryGetValue(player.username, out total))
+			{
+				SetNameOnAvatar(player.username);
+				if (IsMe(player.username))
+				{
+					ShowToastMessage("Tổng các chi của bạn: " + FormatChiTotal(total));
+				}
+			}
+		}
+		mChiKoinTotal.Clear();
+	}
+	
+	/// <summary>
 	/// Registers one-button groups that all call ButtonActionClick; GROUP_READY holds the unready
 	/// button and GROUP_NOT_READY the ready button, so the shown button always offers the opposite
 	/// of the current state.
@@ -558,6 +618,8 @@
 				if (p.isHost == true)
 				{
 					this.SetNameOnAvatar(p.username);
+					// While chi are compared the new host keeps showing the running total.
+					ShowChiTotalOnAvatar(p.username);
 				}
 			}
 			
@@ -599,6 +661,7 @@
 			mMePlaying = true;
 			mCurrentChi = 0;
 			mIsSuperWin = false;
+			mChiKoinTotal.Clear();
 			
 			CommonVectorValue protoCmonVector = (CommonVectorValue)kEvent.dataObject;
 			List<int> lstCardInt1 = BemUtil.ConvertListLongToInt(protoCmonVector.lstIntValue);
@@ -767,9 +830,9 @@
 	}
 	
 	/// <summary>
-	/// Waits one second, then for each player shows the chi effect and cards and a coin effect if
-	/// the change is non-zero. mCurrentChi is read after the wait, so it holds the value current at
-	/// that moment.
+	/// Waits one second, then for each player shows the chi effect and cards, a coin effect if the
+	/// change is non-zero, and the running total of the round. mCurrentChi is read after the wait,
+	/// so it holds the value current at that moment.
 	/// </summary>
 	private IEnumerator ShowResultCompareChi(List<MaubinhChiResult> arrChiResult)
 	{
@@ -795,16 +858,23 @@
 			{
 				mEffect.AddKoinEffectToPos(clientPos, chiResult.mDiffKoin);
 			}
-		}
-	}
-	
-	/// <summary>
-	/// After 2 seconds plays the win sound and, for each listed player found at the table, shows
-	/// special effects, a coin change and the new balance, then the new-game button.
+			
+			// A chi without a coin change still counts, so the total is shown for every player.
+			AddChiTotal(chiResult.mUsername, chiResult.mDiffKoin);
+		}
+	}
+	
+	/// <summary>
+	/// After 2 seconds closes the chi totals, plays the win sound and, for each listed player found
+	/// at the table, shows special effects, a coin change and the new balance, then the new-game
+	/// button.
 	/// </summary>
 	private IEnumerator ShowGameResult(GambResultResponse proto)
 	{
 		yield return new WaitForSeconds(2);
+		
+		// This wait is longer than the one before a chi is shown, so the last chi is counted.
+		FinishChiTotals();
 		
 		SoundMng.GetInstance().PlaySoundWin();
 
